When logging silently does nothing, LogManager gives no clue why. Loading the XML configuration leaves no internal trace, even when the application config has no log4net settings and every event is dropped. ShutDown skips its flush without a word when nothing was configured. PushProperty quietly ignores blank keys or values. When the calling method cannot be resolved, the error names neither the stack depth nor the likely cause. Each of these steps should report what it did, or why it did nothing, through log4net's internal debug output. Without that, misconfigured applications are hard to diagnose.

LogManager is the one place where this library touches log4net's global state. It loads the XML configuration once, shuts log4net down at process exit, and pushes thread-context properties. Almost all of that happens without any internal trace. TurnOnXmlConfig calls XmlConfigurator.Configure under the lock, sets configXMLRead and moves on. ShutDown either calls log4net.LogManager.Shutdown or does nothing. PushProperty returns null for blank input. The only existing diagnostics are the two LogLog.Error calls in GetCallingMethod.

The worst gap is configuration. If the application config file has no log4net section, Configure probably returns without throwing and the repository stays unconfigured. The flag still becomes true, loggers are handed out, and nothing is ever written. After Configure I ask the repository for this assembly whether it is Configured. That should be the repository Configure used, because Configure probably resolves its repository from its calling assembly, which is this one. If it is not configured I raise a LogLog.Warn. Warn rather than Debug matters here: log4net prints warnings and errors even when internal debugging is off, and a silently dead logging setup deserves that. I also wrap Configure in a try/catch that logs through LogLog.Error and rethrows. The exception and its type stay the same, and configXMLRead stays false, so a later logger request retries exactly as today. Debug lines before and after the load mark when configuration really happened. That is useful because it runs only for the first logger on any thread.

I considered making TurnOnXmlConfig throw when nothing is configured, or returning the configuration messages. Both change what callers get today. A test that only creates a logger and checks the repository would start failing. A warning changes no result.

For ShutDown, the silent branch is confusing. A caller who creates no logger through the Type or string overloads and then calls ShutDown gets no flush and no sign that none was needed. I add a Debug message in each branch. The exit handler also gets a Debug line saying the shutdown came from ProcessExit. An application that calls LogManager.ShutDown itself and then exits reaches ShutDown twice, and with the trace the two calls can be told apart. The calls themselves and their order do not change.

In GetCallingMethod, the branch that matters is a null from frame.GetMethod(). The comments already say this happens when the requested depth is past the top of the stack. Today's message says only "StackFrame().GetMethod() is null", without the depth. I format skipFrame into the message and name the likely cause. For example, GetCallingMethod(50) from a shallow call today logs "Unable to get calling method name. StackFrame().GetMethod() is null." With the change it logs "Unable to get calling method name. StackFrame(50).GetMethod() is null; the requested depth is probably past the top of the stack." Both versions return null. I leave the unreachable frame == null branch alone because it is not part of this purpose.

For PushProperty, callers wrap the result in using, so a null return is accepted but leaves no trace. I add a Debug message naming the key and saying whether the key or the value was blank. The value itself is not written, since values such as correlation ids are caller data and the key is enough to find the call. With key "CorrelationId" and value "   ", the method still returns null and now also reports that the value is null or blank. With a null key, string.Format renders the key as empty and the reason says the key is blank. The condition and the return are untouched, so the null-return assertions keep passing.

All new calls go to LogLog, which the file already uses with the same typeof(LogManager) source. The Debug messages appear only when log4net internal debugging is enabled, so a normally configured application sees no new output. The only messages that can appear unprompted are the warning for a missing configuration and the LogLog.Error lines. A test should check that ShutDown before any logger is created still does nothing and does not throw, and that PushProperty still returns null for blank input. Where the log4net version raises an event for internal messages, a test should also assert the unconfigured-repository warning and the depth in the GetCallingMethod error text.

@@ -33,6 +33,7 @@
 
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
+            LogLog.Debug(typeof(LogManager), "Process exit detected; shutting down the logging system.");
             ShutDown();
         }
 
@@ -45,7 +46,12 @@
             // nothing configured to flush.
             if (configXMLRead)
             {
+                LogLog.Debug(typeof(LogManager), "Flushing appenders and shutting down log4net.");
                 log4net.LogManager.Shutdown();
+            }
+            else
+            {
+                LogLog.Debug(typeof(LogManager), "Shutdown skipped: no logger was created, so the XML configuration was never loaded.");
             }
         }
 
@@ -92,9 +98,29 @@
             {
                 if (!configXMLRead)
                 {
-                    // Reads log4net settings from the application's configuration file.
-                    log4net.Config.XmlConfigurator.Configure();
+                    LogLog.Debug(typeof(LogManager), "Loading log4net settings from the application configuration file.");
+                    try
+                    {
+                        // Reads log4net settings from the application's configuration file.
+                        log4net.Config.XmlConfigurator.Configure();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The flag stays false, so the next logger request retries the configuration.
+                        LogLog.Error(typeof(LogManager), "Failed to load the log4net XML configuration.", ex);
+                        throw;
+                    }
                     configXMLRead = true;
+
+                    if (!log4net.LogManager.GetRepository(typeof(LogManager).Assembly).Configured)
+                    {
+                        // Warnings are written even when log4net internal debugging is off.
+                        LogLog.Warn(typeof(LogManager), "No log4net configuration was found in the application configuration file; log events will not be written.");
+                    }
+                    else
+                    {
+                        LogLog.Debug(typeof(LogManager), "log4net XML configuration loaded.");
+                    }
                 }
             }
         }
@@ -200,7 +226,9 @@
             var callingMethod = frame.GetMethod();
             if (callingMethod == null)
             {
-                LogLog.Error(typeof(LogManager), "Unable to get calling method name. StackFrame().GetMethod() is null.");
+                LogLog.Error(typeof(LogManager), string.Format(
+                    "Unable to get calling method name. StackFrame({0}).GetMethod() is null; the requested depth is probably past the top of the stack.",
+                    skipFrame));
                 return null;
             }
 
@@ -219,6 +247,11 @@
             if(String.IsNullOrEmpty(key) || String.IsNullOrEmpty(key.Trim()) || String.IsNullOrEmpty(value) || String.IsNullOrEmpty(value.Trim()))
             {
                 // don't push empty/null properties to the log!
+                // Only the key is reported; the value may carry caller data.
+                string reason = (String.IsNullOrEmpty(key) || String.IsNullOrEmpty(key.Trim()))
+                    ? "the key is null or blank"
+                    : "the value is null or blank";
+                LogLog.Debug(typeof(LogManager), string.Format("PushProperty ignored for key '{0}': {1}.", key, reason));
                 return null;
             }
 
